A landing table filter that goes through setDynamicFields a second time, for another table type or identifier, keeps the label and category keys built for the first table. The filter then points at the wrong table's texts, and nothing signals it.

Keys that setDynamicFields built itself should follow the arguments of the latest call. Keys the caller chose must still be kept, whether they came through the setters or, for the label, by assigning the public field. A first call, and a repeat call with the same arguments, should give the same keys as today.

setDynamicFields decides whether to build a key by asking only whether one is present. For the label it tests labelKey against null, and for the category it tests the result of getCategoryLabelKey against null. Anything non-null counts as settled. That is right for a key the caller supplied, but the method also writes its own results into the same two members, so after one call its own output looks exactly like a caller's choice.

The existing summary on the method says as much: a second call keeps the keys from the first, because both are then non-null. That describes the mechanism faithfully, but I don't think it is a behaviour anyone would want. The keys are made from the identifier, the table type and the filter id. Two of those three are arguments of the call, so a call with different arguments asks for different keys and silently gets the old ones.

Take a filter with id "year" and no keys set. I call setDynamicFields("summary", "RI") and then setDynamicFields("detail", "VA"). Under the present lines the first call fills TABLE_FILTER_CATEGORY with "RI", "summary", "year" and stores the result. The second call finds categoryLabel non-null, skips the build and writes the same value back. The label behaves likewise, since labelKey is non-null and is simply read and stored again. With the new lines the second call fills the category template with "VA", "detail", "year", and the label is rebuilt from the new arguments too.

This can plausibly happen in practice. The table container code calls setDynamicFields on its filters with its own landing table type and an identifier, so a filter object placed in two containers would go through the method twice with different values. Whether any state module shares filters that way still has to be checked, but the class is mutable and returns itself for chaining, so nothing about it discourages reuse.

What is missing is a record of where a key came from. I keep, next to each key, the value that setDynamicFields built last, in builtLabelKey and builtCategoryLabelKey. A key is rebuilt when it is null or still equals that recorded value. If it differs, the caller has put something else there and it stays. When nothing has ever been built the record is null, so a non-null key never matches it and a preset key is kept on the first call just as now.

A plain boolean per key would be the obvious alternative, and it would do for the category key, which is private and changes only through its setter. It doesn't do for the label. labelKey is a public field, so code can assign it without passing through setLabelKey, and a boolean would still claim that the key was built and overwrite the caller's value. Comparing values catches that assignment. I use the same rule for both keys so that there is only one to remember.

The other tempting route is to drop the null checks and always rebuild. That would destroy keys set on purpose before the call, which the current code clearly protects. Equally, I don't want to ask callers to clear the keys themselves: setLabelKey rejects null, so the only way to reset a label is to write null into the public field, and that is an awkward thing to require.

The setters need a small part in this. If a caller passes setLabelKey a string that happens to equal the built one, that is still an explicit choice, so the setter clears the record and the key is kept from then on. setCategoryLabelKey does the same. Passing null there still means that the key is unset and gets built by the next call, as today. Because the setters clear the record, setDynamicFields has to store the key first and note the built value afterwards; the other order would lose the record at once and bring the old behaviour back.

One corner stays ambiguous. If someone assigns the public labelKey field directly with exactly the text built last, the comparison cannot tell that from the method's own result, and a later call with other arguments rebuilds it. I accept that, because the setter expresses the intent properly, and I say so in the field's summary so that it is not a surprise.

The store moves inside the branch that builds. Today both setters run on every call, even to rewrite an unchanged value. If that stayed, a kept key would be passed through a setter for no reason. With the store inside the branch, a kept key is not touched at all. The path that throws NoWhenBranchMatchedException is unaffected: it leaves before the label is stored, as it does now.

The two records are bookkeeping and not filter data, so I mark them NonSerialized. I don't know of any code that serializes filters by walking their fields, but if some does, the marker should probably keep the extra strings out of its output. Neither record gets a getter, so the public surface does not grow. The file header and the method summary both describe the old rule and have to be reworded with it.

Tests should pin down the two-call case above for both keys, comparing the second result with that of a fresh filter given only the second arguments. Beyond that, a repeat call with identical arguments should leave the keys equal. A key set through a setter before the first call, or between two calls, should survive, including when its text equals the built one. A different label assigned to the field between calls should survive as well, and a null category set between calls should be built again from the latest arguments.

@@ -1,8 +1,9 @@
 /*
  * Holds plain data types for a landing table: a set of three feature flags and a filter with an id
- * and a kind. A filter fills in its missing label keys on demand. setDynamicFields keeps any label
- * or category key already set and builds only the missing ones from the identifier, the table type
- * and the filter id. The filter kind picks the label template through WhenMappings, which maps
+ * and a kind. A filter fills in its label keys on demand. setDynamicFields keeps any label or
+ * category key that the caller has set and builds the others from the identifier, the table type
+ * and the filter id. A key that an earlier call built is built again, so that it fits the table of
+ * the latest call. The filter kind picks the label template through WhenMappings, which maps
  * each kind's ordinal to a case number. The enum's static setup must finish before those mappings
  * are built.
  */
@@ -66,10 +67,23 @@
         private global::com.intuit.tax.taxdev.landingtable.starter.core.model.LandingTableFilter.LandingTableFilterType type;
         /// <summary>
         /// Public and assignable directly, so it can hold null despite the setter's check;
-        /// getLabelKey then throws.
+        /// getLabelKey then throws. setDynamicFields keeps a value assigned here, unless it equals
+        /// the key that setDynamicFields built last.
         /// </summary>
         public string labelKey;
         private string categoryLabelKey;
+        /// <summary>
+        /// Label key that setDynamicFields built last, or null when it has built none or when
+        /// setLabelKey was called since. While labelKey equals it, the label may be rebuilt. This is
+        /// bookkeeping and not filter data, so it is kept out of serialization.
+        /// </summary>
+        [global::System.NonSerialized]
+        private string builtLabelKey;
+        /// <summary>
+        /// Does for categoryLabelKey what builtLabelKey does for labelKey.
+        /// </summary>
+        [global::System.NonSerialized]
+        private string builtCategoryLabelKey;
 
         public string getLabelKey()
         {
@@ -94,12 +108,14 @@
         }
 
         /// <summary>
-        /// Rejects null, unlike setCategoryLabelKey, which accepts it.
+        /// Rejects null, unlike setCategoryLabelKey, which accepts it. A key set here counts as the
+        /// caller's own, so setDynamicFields keeps it.
         /// </summary>
         public void setLabelKey(string value)
         {
             global::kotlin.jvm.@internal.Intrinsics.checkNotNullParameter(value, "<set-?>");
             labelKey = value;
+            builtLabelKey = null;
         }
 
         public string getCategoryLabelKey()
@@ -107,9 +123,14 @@
             return categoryLabelKey;
         }
 
+        /// <summary>
+        /// Null leaves the key unset, so the next setDynamicFields call builds it. Any other value
+        /// counts as the caller's own and is kept.
+        /// </summary>
         public void setCategoryLabelKey(string value)
         {
             categoryLabelKey = value;
+            builtCategoryLabelKey = null;
         }
 
         public LandingTableFilter(string id, global::com.intuit.tax.taxdev.landingtable.starter.core.model.LandingTableFilter.LandingTableFilterType type)
@@ -121,19 +142,19 @@
         }
 
         /// <summary>
-        /// Returns this so calls can be chained. A second call keeps the keys from the first,
-        /// because both are then non-null.
+        /// Returns this so calls can be chained. A key that the caller set is kept. A key that is
+        /// unset, or that an earlier call built, is built from the arguments of this call, so a
+        /// filter used for a second table gets the keys of that table.
         /// </summary>
         public virtual global::com.intuit.tax.taxdev.landingtable.starter.core.model.LandingTableFilter setDynamicFields(string tableType, string identifier)
         {
             global::kotlin.jvm.@internal.Intrinsics.checkNotNullParameter(tableType, "tableType");
             global::kotlin.jvm.@internal.Intrinsics.checkNotNullParameter(identifier, "identifier");
-            string label;
-            // Reads the field directly because getLabelKey would throw when it is unset.
-            if (labelKey != null)
-                label = this.getLabelKey();
-            else
-            {
+            // Reads the field directly because getLabelKey would throw when it is unset. Comparing
+            // with the key built last also notices a label assigned to the public field.
+            if (labelKey == null || labelKey == builtLabelKey)
+            {
+                string label;
                 global::com.intuit.tax.taxdev.landingtable.starter.core.model.LandingTableFilter.LandingTableFilterType filterType = getType();
                 int[] whenMappings = global::com.intuit.tax.taxdev.landingtable.starter.core.model.LandingTableFilter.WhenMappings.enumSwitchMapping;
                 // The table holds 1-based case numbers. FILTER (ordinal 0) maps to 1 and uses the
@@ -157,16 +178,20 @@
                             throw new global::kotlin.NoWhenBranchMatchedException();
                         }
                 }
-            }
-            // Stored even when the key was already set, which rewrites the same value.
-            this.setLabelKey(label);
+                this.setLabelKey(label);
+                // Must come after the setter, which clears it.
+                builtLabelKey = label;
+            }
             string categoryLabel = this.getCategoryLabelKey();
-            // The category key is built only when unset and does not depend on the filter kind.
-            if (categoryLabel == null)
+            // The category key follows the same rule as the label but does not depend on the filter
+            // kind.
+            if (categoryLabel == null || categoryLabel == builtCategoryLabelKey)
             {
                 categoryLabel = NlsKey.companion.fill(NlsKey.TABLE_FILTER_CATEGORY, new string[] { identifier, tableType, this.getId() });
-            }
-            this.setCategoryLabelKey(categoryLabel);
+                this.setCategoryLabelKey(categoryLabel);
+                // Must come after the setter, which clears it.
+                builtCategoryLabelKey = categoryLabel;
+            }
             return this;
         }
 
